Working with companies on the settings form throws away other unsaved work. Editing one company reloads the list and refills every control, so a business place just picked for another company and settings still being typed can be lost, even when the dialog is cancelled. Adding a company also loses picked places, and a removal that fails still drops the company from memory.

Unsaved picks, unsaved companies and typed settings should survive, with a status-bar notice if a pick cannot be kept. A failed removal must leave the list intact. Add, edit and remove should refresh the grid identically, columns fitted, and focus the relevant row.

Three buttons change the company list, and each one refreshes the form in its own way. The edit button assigns a fresh GetAll result to Setting.Companies and calls FillControls. The new button assigns the fresh list to grdComp.DataSource and to Setting.Companies. The remove button mutates the existing list and reassigns it as the data source. Apart from the edit button turning away a selected company still in the New state, none of the three considers what the user has changed on the form without saving it.

The clearest loss is the business place. The lookup callback writes BusinessPlaceId and BusinessPlaceName onto the selected CompanySource, calls SetModifyState and moves the form to Update mode, so the choice lives only on that object until the form is saved. Both the edit and the new path then swap every object for one read from the database. The choice disappears while the OK button still says there is something to update.

Take two companies, Alfa with stored place 1 and Beta. The user picks place 3 for Alfa, then opens Beta and cancels. Today the reload runs before the dialog result is checked, so Alfa comes back with place 1 and nobody is told. With the new lines the pick is held as Alfa, 3 and its name. It is written onto the reloaded Alfa, which is marked modified again, and the grid still shows place 3.

The edit path has a second cost. FillControls does far more than companies: it pushes Setting and _settingEmail into the bound controls and resets the email check boxes. Anything typed but not yet carried into those objects is overwritten, and whether the binding carries text over at once is something I cannot tell from here. A company dialog has no reason to touch those controls either way, so the edit path should refresh only the company part.

The new path has a quieter fault. It gives the grid control and Setting.Companies the fresh list but never updates gridEditCompany.Lines. If Setting.Companies goes from two entries to three, the wrapper still holds the old list of two. A row removed through the wrapper afterwards probably leaves that old list and not the one in Setting.Companies. Routing every refresh through a single BindCompanies method, which sets Lines and calls FillAll, puts the wrapper and the setting on the same list again.

Removal has its order backwards. Setting.Companies.Remove runs before company.Remove, so if the database call throws, the catch block only writes the status bar and the company is already missing from memory. Calling company.Remove first means an exception leaves the list, the grid and any held pick as they were. When it succeeds, the company leaves the list and the grid is rebound as in the other two cases.

I consider simply refusing to open the dialog while something is unsaved. That is cheap, but it makes the user save half-finished settings just to correct a company, and it does nothing for the stale wrapper list or the removal order. I also consider skipping the reload after a cancel. The dialog receives the live company object, though, and may have altered it before the cancel, so the reload is what brings back the stored values. I keep the reload and put the pending work back on top of it.

The picks are stored as separate values, not as references to the company objects, for the same reason: the dialog may change the place on the object it is given. If Alfa itself is opened and cancelled, the held value 3 is still reliable. If Alfa is confirmed, the held pick is dropped first, because what the dialog stored is newer and must not be overwritten. The dialog probably saves the object it received, including the place already on it, and that is worth checking by hand.

To match a held pick to a reloaded object I need a key, and CompanyName is the property this code already reads from a company. It is captured before the edit dialog opens, since a rename there would break the match. Names may not be unique, so a pick is applied only when exactly one reloaded company carries the name. With none or several, the pick is discarded and the status bar names the company, which is better than guessing or staying silent.

Companies in the New state need care as well, since a database read cannot return them. I collect them before the dialog opens and append them after the reload, unless a stored company now has the same name. Collecting them beforehand matters for the new dialog, which is handed Setting.Companies and might add its own entry to it. Rows removed through the grid wrapper are a different matter: I do not know when such a removal reaches the database, so I leave that behaviour alone and do not claim to preserve it.

A held pick must not outlive a save. The program calls FillControls and then SetOkFormMode, probably once the settings have been stored or loaded, and the Ok mode means nothing is pending, so SetOkFormMode is the natural place to clear the picks. FillControls also runs again there, so the detach before attaching OnRemoveList is still needed. Only its comment, which gives the edit button as the reason, has to change.

Replacing the list also tends to lose the user's place in the grid, so each action now ends by focusing a row. After an edit it is the same company, by its new name if confirmed, with its old position as fallback. After an addition it is the first company whose name was not known before, or the last row if there is none. After a removal it is the row now at that position, clamped to the end: removing the last of three, position 2, focuses position 1. An empty list or a row hidden by a filter leaves the focus alone.

The refresh order in ReloadCompanies is deliberate. GetAll runs before anything on the form is replaced, so a failing read leaves Setting.Companies and the grid as they are and reaches the button's existing catch. Fitting the columns is part of the shared binding, so adding and removing a company now also refit the widths, as editing already does. Adding still moves the form to Update mode, and editing still makes no explicit mode change of its own.

Tests should pin down the losses first. Pick a place for one company, then cancel and confirm a dialog for another, and expect the pick to remain both times; do the same through the new button. Type into a settings box and cancel a company dialog, expecting the text to stay. Make the database removal throw and expect Setting.Companies to keep its entry. Finally, after an addition, gridEditCompany.Lines and Setting.Companies should be the same list, and after a return to Ok mode a later reload should show stored places only.

@@ -1,8 +1,9 @@
 /*
  * Sets up and handles the company and stock-patrimony parts of the settings form, plus several
  * choose-from-list text boxes and the cash-flow checkbox pairs. Company creation and edits go
- * through a CompanysForm dialog. After the dialog, the company list is reloaded from the database
- * and assigned to both Setting.Companies and the grid. Warehouses for the stock-patrimony grid are
+ * through a CompanysForm dialog. After the dialog, ReloadCompanies reads the company list from the
+ * database, puts the unsaved companies and the unsaved business place picks back on it, and assigns
+ * it to both Setting.Companies and the grid. Warehouses for the stock-patrimony grid are
  * picked through a lookup whose callback rejects a code already used by another line. Grid events
  * and lookups switch the OK button between Add, Update and Ok modes through the three helpers at
  * the end. FillControls dereferences gridEditCompany and _gridStockPatrimony, so FormatCompany and
@@ -40,6 +41,21 @@
     public partial class SettingForm : Form, IFormLanguage
     {
         /// <summary>
+        /// Business places picked in the company grid and not saved yet. The values are kept apart
+        /// from the company objects because a reload replaces those objects.
+        /// </summary>
+        private readonly List<PendingBusinessPlace> _pendingBusinessPlaces = new List<PendingBusinessPlace>();
+
+        private sealed class PendingBusinessPlace
+        {
+            public string CompanyName { get; set; }
+
+            public int Id { get; set; }
+
+            public string Name { get; set; }
+        }
+
+        /// <summary>
         /// Wires txtWhsCode and txtWhsName to a warehouse lookup built on a query against
         /// companyDb, with WhsCode as the code field and WhsName as the description field.
         /// </summary>
@@ -127,18 +143,26 @@
                     return;
                 }
 
+                // Taken before the dialog opens, because the dialog works on this same object and
+                // may rename it.
+                var companyName = company.CompanyName;
+                var position = Setting.Companies.IndexOf(company);
+                var unsavedCompanies = GetUnsavedCompanies();
+
                 var form = new CompanysForm(company, Setting.Companies);
                 form.ShowDialog(this);
-                // The reload and rebinding run before the dialog result is checked, so the form
-                // reflects the database even when the dialog is cancelled.
-                Setting.Companies = DBContractOne.GetAll<CompanySource>();
-                FillControls();
-
-                if (form.DialogResult != DialogResult.OK)
-                    return;
-
-                // Only an OK result gets the extra grid data-source refresh.
-                grdComp.RefreshDataSource();
+
+                // A confirmed dialog is newer than a business place picked earlier in the grid.
+                if (form.DialogResult == DialogResult.OK)
+                {
+                    ForgetPendingBusinessPlace(companyName);
+                    companyName = company.CompanyName;
+                }
+
+                // The reload also runs for a cancelled dialog, so values changed on the object but
+                // not stored are discarded.
+                ReloadCompanies(unsavedCompanies);
+                FocusCompany(companyName, position);
             }
             catch (Exception ex)
             {
@@ -166,15 +190,15 @@
                 if (result != DialogResult.Yes)
                     return;
 
-                // The company leaves the in-memory list before company.Remove() runs. If Remove
-                // throws, the entry is already gone from Setting.Companies and only the status bar
-                // shows the error.
+                var position = Setting.Companies.IndexOf(company);
+
+                // The database comes first. If Remove throws, the list and the grid still hold the
+                // company.
+                company.Remove();
                 Setting.Companies.Remove(company);
-                company.Remove();
-                // The same list is reassigned as the data source and the view refreshed, so the
-                // grid drops the removed row.
-                grdComp.DataSource = Setting.Companies;
-                viewComp.RefreshData();
+                ForgetPendingBusinessPlace(company.CompanyName);
+                BindCompanies();
+                FocusCompanyAt(position);
                 ShowSucessfullMessage("Operação realizada com sucesso.".i18n());
             }
             catch (Exception ex)
@@ -185,24 +209,27 @@
 
         /// <summary>
         /// Opens an empty company dialog. Only an OK result reloads companies from the database,
-        /// moves the form to Update mode and rebinds the grid and Setting.Companies to the new
-        /// list.
+        /// moves the form to Update mode and focuses the company that was not in the list before.
         /// </summary>
         private void BtnNewCompany_Click(object sender, EventArgs e)
         {
             try
             {
+                // Taken before the dialog opens, because the dialog receives the list itself.
+                var knownNames = Setting.Companies.Select(c => c.CompanyName).ToList();
+                var unsavedCompanies = GetUnsavedCompanies();
+
                 var form = new CompanysForm(Setting.Companies);
                 form.ShowDialog(this);
 
                 if (form.DialogResult != DialogResult.OK)
                     return;
 
-                var companies = DBContractOne.GetAll<CompanySource>();
+                ReloadCompanies(unsavedCompanies);
                 SetUpdateFormMode();
-                grdComp.DataSource = companies;
-                Setting.Companies = companies;
-                grdComp.RefreshDataSource();
+
+                var added = Setting.Companies.FirstOrDefault(c => !knownNames.Contains(c.CompanyName));
+                FocusCompany(added?.CompanyName, Setting.Companies.Count - 1);
             }
             catch (Exception ex)
             {
@@ -346,12 +373,9 @@
             FillEmailAuthCombos();
             RefreshOAuthControls();
 
-            // The grid is given the Setting.Companies list itself, not a copy.
-            gridEditCompany.Lines = Setting.Companies;
-            gridEditCompany.FillAll();
-            gridEditCompany.GridView.BestFitColumns();
-            // BtnEdit_Click calls this method after each edit, so the handler is detached before
-            // being added to keep a single subscription.
+            BindCompanies();
+            // This method can run more than once per form, so the handler is detached before being
+            // added to keep a single subscription.
             gridEditCompany.OnRemoveList -= gridEditCompany_OnRemoveList;
             gridEditCompany.OnRemoveList += gridEditCompany_OnRemoveList;
 
@@ -375,6 +399,108 @@
             {
                 ShowMessageError(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Shows Setting.Companies in the grid. The wrapper is given the list itself, not a copy,
+        /// so the grid and the settings always work on the same companies.
+        /// </summary>
+        private void BindCompanies()
+        {
+            gridEditCompany.Lines = Setting.Companies;
+            gridEditCompany.FillAll();
+            grdComp.RefreshDataSource();
+            gridEditCompany.GridView.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Companies that are not in the database yet and that a reload would therefore drop.
+        /// </summary>
+        private List<CompanySource> GetUnsavedCompanies()
+        {
+            return Setting.Companies.Where(c => c.StateRecord == eState.New).ToList();
+        }
+
+        /// <summary>
+        /// Reads the companies from the database and puts the unsaved work back on the new list.
+        /// Only the company grid is refreshed; the other controls keep what the user typed.
+        /// </summary>
+        private void ReloadCompanies(List<CompanySource> unsavedCompanies)
+        {
+            var companies = DBContractOne.GetAll<CompanySource>();
+
+            foreach (var unsaved in unsavedCompanies)
+            {
+                // A stored company with the same name takes the place of the unsaved one.
+                if (!companies.Any(c => c.CompanyName == unsaved.CompanyName))
+                    companies.Add(unsaved);
+            }
+
+            RestorePendingBusinessPlaces(companies);
+            Setting.Companies = companies;
+            BindCompanies();
+        }
+
+        /// <summary>
+        /// Writes the unsaved business places onto the reloaded companies. A pick whose company
+        /// name matches no company, or more than one, is dropped and reported on the status bar.
+        /// </summary>
+        private void RestorePendingBusinessPlaces(IEnumerable<CompanySource> companies)
+        {
+            var lostNames = new List<string>();
+
+            foreach (var pending in _pendingBusinessPlaces.ToList())
+            {
+                var matches = companies.Where(c => c.CompanyName == pending.CompanyName).ToList();
+
+                if (matches.Count != 1)
+                {
+                    _pendingBusinessPlaces.Remove(pending);
+                    lostNames.Add(pending.CompanyName);
+                    continue;
+                }
+
+                matches[0].BusinessPlaceId = pending.Id;
+                matches[0].BusinessPlaceName = pending.Name;
+                matches[0].SetModifyState();
+            }
+
+            if (lostNames.Count > 0)
+                SetTextOnStatusBar("O local de negócio escolhido para {0} não pôde ser mantido".i18n(string.Join(", ", lostNames)));
+        }
+
+        private void ForgetPendingBusinessPlace(string companyName)
+        {
+            _pendingBusinessPlaces.RemoveAll(p => p.CompanyName == companyName);
+        }
+
+        /// <summary>
+        /// Focuses the company with the given name, or the row at the fallback position when no
+        /// company has that name.
+        /// </summary>
+        private void FocusCompany(string companyName, int fallbackPosition)
+        {
+            var position = Setting.Companies.ToList().FindIndex(c => c.CompanyName == companyName);
+
+            FocusCompanyAt(position < 0 ? fallbackPosition : position);
+        }
+
+        /// <summary>
+        /// Focuses the row of the company at the given list position, or of the last company when
+        /// the position is past the end.
+        /// </summary>
+        private void FocusCompanyAt(int position)
+        {
+            var index = Math.Min(position, Setting.Companies.Count - 1);
+
+            if (index < 0)
+                return;
+
+            // The view may be sorted or filtered, so the list position is converted first.
+            var rowHandle = viewComp.GetRowHandle(index);
+
+            if (rowHandle != GridControl.InvalidRowHandle)
+                viewComp.FocusedRowHandle = rowHandle;
         }
 
         private void FormatCompany()
@@ -429,8 +555,19 @@
                 if (selected == null)
                     return;
 
-                selected.BusinessPlaceId = e.Record.Field<int>(BusinessPlace.FieldsName.BPLId);
-                selected.BusinessPlaceName = e.Record.Field<string>(BusinessPlace.FieldsName.BPLName);
+                var pending = new PendingBusinessPlace
+                {
+                    CompanyName = selected.CompanyName,
+                    Id = e.Record.Field<int>(BusinessPlace.FieldsName.BPLId),
+                    Name = e.Record.Field<string>(BusinessPlace.FieldsName.BPLName)
+                };
+
+                selected.BusinessPlaceId = pending.Id;
+                selected.BusinessPlaceName = pending.Name;
+
+                // Only the latest pick of a company is kept for the next reload.
+                ForgetPendingBusinessPlace(pending.CompanyName);
+                _pendingBusinessPlaces.Add(pending);
 
                 SetUpdateFormMode();
                 selected.SetModifyState();
@@ -460,6 +597,8 @@
 
         private void SetOkFormMode()
         {
+            // Ok mode means that nothing is waiting to be saved, so no pick may survive it.
+            _pendingBusinessPlaces.Clear();
             base.UpdateFormMode(cmdOk, Obberel.UI.BoFormMode.Ok);
             SetTextButtonTranslation(cmdOk, Obberel.UI.BoFormMode.Ok);
         }
